When the Hank ability is deactivated while its damage shield still has health, the shield stays on the parent until its duration runs out, and a quick reactivation can stack a second one. The shield should end together with the ability, so players never keep unearned protection.

The loop over `_abilitiesDeactivated` only sets `absorberId` to null. That re-arms `ActivateAfterTimer`, but it also drops the only link the ability component holds to the absorber, and nothing in the loop touches the absorber entity. The header comment says an absorber ends after duration or when its health is gone, so one that is still healthy at deactivation keeps soaking damage for the parent. With the id cleared, the ability can no longer react to that absorber, and the next activation is free to create another beside it.

Take a stopTime of 3, a duration of 8 and a temporaryHp of 50. The absorber appears 3 seconds in and is due to go at 11. If the ability is deactivated at 5, the present code clears the id and the shield lives on for 6 more seconds. If the ability starts again at 6, a second absorber arrives at 9, and until 11 the parent has up to 100 points of shield instead of 50. With the new lines the first absorber is destroyed when the deactivation at 5 is handled, so only the second exists at 9.

I want to do this in the deactivation loop, just before the id is cleared, because that is the last moment the ability still knows its absorber. Keeping the old id and refusing a new absorber until the old one expires would stop the stacking, but the shield would still outlive the ability and the new activation could go without one. Shortening duration in the configuration would not help with early interruptions either.

Two cases need care. An ability deactivated before stopTime has a null `absorberId`, so there is nothing to look up or clear and the loop moves on. An absorber that has already expired or been used up may no longer be found, so a missing entity is tolerated and the id is still cleared. The constructor does not change, so the pipeline registration with `contexts` and `idFactory` keeps working. The header comment has to state the new rule. A test should pin down that a deactivation with health left removes the absorber and clears the id, that an early deactivation does nothing harmful, and that a reactivation yields exactly one absorber.

@@ -1,9 +1,10 @@
 /*
  * Server logic for the Hank damage shield. Once a timed Hank ability has been active for at least
  * stopTime, an absorber entity is created under the ability's parent. The absorber soaks
- * temporaryHp of damage and is destroyed after duration. When the absorber's health is gone, the
- * ability is deactivated as interrupted and the absorber is destroyed. On deactivation, absorberId
- * is cleared so a later activation can create a fresh absorber.
+ * temporaryHp of damage and is destroyed after duration at the latest. When the absorber's health
+ * is gone, the ability is deactivated as interrupted and the absorber is destroyed. On
+ * deactivation, an absorber that is still left is destroyed with the ability, and absorberId is
+ * cleared so a later activation can create a fresh absorber.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
@@ -47,6 +48,16 @@
 			}
 			foreach (var ability in _abilitiesDeactivated) {
 				var hankAbilityComponent = ability.hankAbility;
+				// Deactivated before stopTime, so there is no absorber to end.
+				if (hankAbilityComponent.absorberId == null) {
+					continue;
+				}
+				var absorber = _contexts.server.GetEntityWithEntityIdentity(hankAbilityComponent.absorberId);
+				// The shield must not outlive the ability. It may already be gone if its duration
+				// ran out or its health was used up.
+				if (absorber != null) {
+					absorber.DestroyImmediately();
+				}
 				// Clearing re-arms ActivateAfterTimer for the next activation.
 				hankAbilityComponent.absorberId = null;
 			}
